The power leaderboard row prints a room's power as one unbroken run of digits, whatever its size. Once rooms reach six digits and more, players must count digits to tell hundreds of thousands from millions, which defeats a list meant for comparing rooms at a glance. Show large power in a short form with a K, M or B suffix and at most two decimals, never overstating the real value. Power below 100,000 should still appear in full. This applies to every row, including the player's own room, so exact large figures no longer appear there.

The row writes its power text in a single statement: it takes data.power, calls ToString on it and hands the result to SetText on the "Power" entry. There is no step in between, so a room with 950 power and a room with 1234567 power go through the same path and both come out as bare digits. That is fine for small values. For large ones the reader has to count digits, because nothing in the text marks where the thousands or millions fall.

The need is therefore one of presentation, and the value itself must not change. I want a small formatting step between the ToString call and SetText, with nothing else in the row altered. The avatar, the room name and the head button's controlID and value sit right beside the power line and have no reason to move.

The dialog passes SetItem as a callback, both when it refreshes the list along with the current room's own entry and when it updates individual items. That settles two things. The signature has to stay exactly as it is, since even an optional parameter would stop the method matching a three-argument delegate. Also, formatting inside SetItem covers the player's own row and the list rows together, so the two cannot disagree about how the same room's power looks.

The gentler alternative is digit grouping, which would turn 1234567 into 1,234,567. It keeps every digit, but it makes the text longer, and the reader still has to parse three groups before knowing the magnitude. A suffix says the magnitude outright. The cost is precision, which is why I keep two decimals and leave anything under 100,000 alone, where the full figure is only five digits and already easy to read.

The direction of rounding matters more than it first seems. If I rounded to nearest, 999999 would come out as 1000K, which is both ugly and higher than the truth. On a leaderboard a room should never appear to have passed a mark it has not reached. So I drop the extra digits: integer division of the power by a hundredth of the unit gives whole hundredths, and dividing that by 100m gives an exact decimal to print.

Working it through, a power of 1234567 shows today as "1234567". Under the new lines the loop skips the billion unit, stops at the million, and the integer division by 10000 gives 123, which prints as "1.23M". A power of 999999 shows today as "999999"; it falls to the thousand unit, the division by 10 gives 99999, and it prints as "999.99K". At the threshold, 99999 still prints as "99999", while 100000 becomes "100K", because the "0.##" format leaves out empty decimals.

I pass the formatter text and not a number. The present line only tells me that data.power has a ToString, and I do not want to rest on a declared type that I would still have to check. Parsing the text with long.TryParse works for any integer type, and if the text is not a whole number the helper returns it untouched, so such a row reads just as it does now. Zero and negative values are below the threshold and also keep their present text.

The decimal point needs a fixed culture. Formatting a decimal under the device's culture would print "1,23M" on some phones and "1.23M" on others, and the comma form is easily misread as a grouping mark. CultureInfo.InvariantCulture avoids that, and it is the only reason a new using line is needed. The full digits below the threshold are returned exactly as they came in, so no culture question arises for them.

The suffixes are plain K, M and B literals. Localised units might read better in some languages, but they would need new entries in the game's string table, which probably lives with other data and is a larger piece of work. Keeping units and suffixes in two small arrays, largest first, leaves one obvious place to alter if that is wanted later. The loop stops at the last unit, so the index cannot run past the end of either array.

One consequence deserves a comment in the code. Two neighbouring rooms with 1234567 and 1231000 will both read "1.23M" although their power differs. The shortened text is therefore for display only, and nobody should compare rooms by it; the rank shown in the row comes from the data. I put that remark above SetItem and add a sentence to the header comment, so that the next person does not take the lost digits for a bug.

A test should pin down the boundaries and not only a typical figure: 0 and 99999 stay in full, 100000 gives "100K", 999999 gives "999.99K", 1000000 gives "1M", 1200000 gives "1.2M" and 1000000000 gives "1B". It should also run once under a culture that uses a decimal comma and expect the same strings. Since the formatter is private, the simplest check is through SetItem on a bound row, reading the power text afterwards. It is also worth looking at the dialog once with both the player's own row and a list row in the millions.

@@ -3,10 +3,12 @@
  * once into a string-keyed dictionary. SetItem fills that dictionary from a DeluxeRankRoomPower
  * entry each time the row shows data. SetItem reads only the keys Make stores, so both must agree
  * on key names and on the slot order of relatedGameObject. Reward boxes come from the rank ranges
- * held in DeluxeRoomMod's RoomPowerData.
+ * held in DeluxeRoomMod's RoomPowerData. Large power values are shortened to a K, M or B figure
+ * for display only; the entry itself keeps the exact value.
  */
 using GameCode.Scripts.Manager;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,24 @@
 
 public class DeluxeRoomPowerItem
 {
+    // Power below this value is shown in full. From this value up it is shortened.
+    private const long ShortPowerFrom = 100000L;
+
+    // Units for shortened power, largest first. Each suffix belongs to the unit at the same index,
+    // so both arrays must keep the same length and order.
+    private static readonly long[] powerUnits =
+    {
+        1000000000L,
+        1000000L,
+        1000L
+    };
+    private static readonly string[] powerSuffixes =
+    {
+        "B",
+        "M",
+        "K"
+    };
+
     public static Dictionary<string, object> Make(Transform tr)
     {
         UIItem uiItem = tr.GetComponent<UIItem>();
@@ -44,6 +64,8 @@
         return item;
     }
 
+    // Two rooms with different power can show the same shortened power text. The rank shown in the
+    // row comes from the data, so the power text must not be used to compare rooms.
     public static void SetItem(Dictionary<string, object> aItem, int index, DeluxeRankRoomPower data)
     {
         if (aItem == null) return;
@@ -96,8 +118,34 @@
 
         HttpLoad.inst.LoadGif(data.ownerAvatar, Tp<UIImage>.Get(aItem["RoleHead"]));
         Tp<UIWkCarouselText>.Get(aItem["CarouselText"]).SetTextStr(data.roomName, 0);
-        Tp<UIText>.Get(aItem["Power"]).SetText(data.power.ToString());
+        Tp<UIText>.Get(aItem["Power"]).SetText(FormatPower(data.power.ToString()));
         Tp<UIButton>.Get(aItem["RoleHeadBtn"]).controlID = 100;
         Tp<UIButton>.Get(aItem["RoleHeadBtn"]).value = data.roomId;
     }
+
+    // Turns a power figure into the text of the row, so 1234567 becomes 1.23M and 100000 becomes
+    // 100K. Figures below ShortPowerFrom come back unchanged.
+    private static string FormatPower(string powerText)
+    {
+        // Text that is not a whole number is shown as it came.
+        if (!long.TryParse(powerText, out long power)) return powerText;
+
+        if (power < ShortPowerFrom) return powerText;
+
+        // Takes the largest unit that fits. The last unit always fits, because ShortPowerFrom is
+        // above it.
+        int unitIdx = 0;
+        while (unitIdx < powerUnits.Length - 1 && power < powerUnits[unitIdx])
+        {
+            unitIdx++;
+        }
+
+        // The integer division drops the digits after the second decimal instead of rounding, so
+        // 999999 shows as 999.99K and a room never appears stronger than it is.
+        long hundredths = power / (powerUnits[unitIdx] / 100);
+
+        // The fixed culture keeps the decimal point the same on every device.
+        string number = (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture);
+        return number + powerSuffixes[unitIdx];
+    }
 }
